In the tax-base section of the pay envelope, the position and width of each column are written out separately for the title and for the value below it, and the report width is a further fixed number. Widening one column means correcting many figures by hand, and a missed one leaves a value out of line with its title or two columns overlapping. Each column's width should be stated only once, with titles, values, the columns to its right and the overall width all following from it. The printed section must look exactly as it does today.

The section is a small table of six columns, but nothing in the code treats it as one. It is twelve independent text boxes, six titles and six values, and each carries its own Location and Size. A title and its value line up only because someone typed the same x and the same width twice. The existing summary above InitializeComponent admits this: it warns that moving one box alone misaligns the column. I would rather have code where that mistake cannot be made than a comment asking people not to make it.

The duplication also runs sideways. Each column's x is a literal that happens to equal the sum of the widths before it: 0, 30, 60, 90, 120 and 150 mm. The last column is 18 mm wide, so the columns end at 168 mm, and the report Width is set to 168 separately. None of these numbers refers to any other, so the running sum exists only in the head of whoever edits the layout.

A concrete case shows the cost. Suppose the "Base Cálc. FGTS" column needs 34 mm instead of 30. Under the present lines I change the width of its title and of its value, then move three titles and three values to the right by 4 mm, then raise the report width to 172. That is nine literals for one decision. If I change only the two widths, the column runs from 60 to 94 while "FGTS do Mês" still starts at 90, and the two overlap by 4 mm.

With the layout I have in mind, the same decision is one number. The third column gets 34, the next three start at 94, 124 and 154, and the report becomes 172 mm wide, because the width is whatever the last column reaches. The values need no thought, since each is placed in the same step as its title, from the same x and the same width.

So I give the class a DisporColunas method that goes through the six columns from left to right, holding the current x in a local variable. For each column it names the width, the title box and the value box. A helper, DisporColuna, places both boxes and returns the x where the next column starts. After the last one, the accumulated x becomes the report Width.

With today's widths, this has to give today's page. Starting from 0 and adding 30 five times gives starts at 0, 30, 60, 90, 120 and 150, and the final 18 gives 168. These are small whole numbers held in doubles, so the sums are exact and no rounding can shift a box by a fraction of a millimetre. Every box still sits at y 0 and is 4 mm high.

The font settings repeat in the same way. All twelve boxes set 8 points, and only the titles are bold. Since the placement helper touches every box anyway, I let it set the size too, and the column helper makes the title bold. That leaves InitializeComponent with just what differs between boxes: a name, and a caption or a field expression. I leave those two properties where they are, because they are identity and content, not layout, and a caption is easiest to find next to the box it belongs to.

One alternative is to copy each value's Location and Size from its title. That would fix the vertical pairing, but the x positions would still be a hand-made running sum and the report width a separate number, so the widening example would still take several corrections. Named constants for each x and width have a similar weakness: twelve constants would replace the literals, and the relation between them would still have to be kept by hand.

Another option is the library's own table item, which knows about columns. I decide against it because it would replace the items in both sections and probably render differently in small ways, and the point here is that the printed section stays as it is. Keeping the same text boxes, with the same names, makes the equivalence easy to check number by number.

The timing of the call matters. DisporColunas dereferences all twelve boxes, so it can run only once they have been created. I call it exactly where the fixed Width is assigned now, just before EndInit. All sizing then still happens inside the same initialisation bracket as today, and the report is complete when InitializeComponent returns. Calling it from the constructor afterwards would probably work as well, but it would move the sizing outside that bracket for no gain.

There is a cost to placing the call there. If someone opens the class in a visual report designer, the tool probably does not follow a call to a private method, and it may write its own positions back. I accept that, because the aim is for the widths to be maintained in code. The summary on InitializeComponent should therefore say plainly where the geometry comes from, so that nobody goes looking for positions beside the names.

That summary has to change in any case, since its list of starting points and its warning about moving one box would no longer describe the code beneath it. The useful part, that columns follow one another and that the report is as wide as all of them together, moves to the summary of DisporColunas. The comment at the top of the file gets a small correction too, as it lists what InitializeComponent does.

Nothing changes for callers. The envelope report creates a SubReportImposto with no arguments and then sets its Name, and both still work: the constructor is untouched and the new methods are private. The item that hosts this section in the envelope probably has a width of its own, so someone who later widens a column past the present 168 mm total still has to check that it fits there. That limit already exists today and I am not trying to solve it here.

A test should pin down the geometry, since the whole promise is that it does not move. It would construct the report, find the twelve boxes by name, and check that each title and its value share the same x and width, that the starts are 0, 30, 60, 90, 120 and 150 mm, and that the last width is 18 and the report width 168. It should also check that every box uses 8 points and that only the titles are bold. A check that each column starts where the previous one ends would stay valid even after someone changes a width on purpose.

@@ -1,8 +1,8 @@
 /*
  * Lays out the tax-base section of the pay envelope as a bold title row over one detail row, both
  * with six columns whose detail boxes read fields of EnvelopePagamentoDTO.CalculoDTO. The
- * constructor only calls InitializeComponent, which builds the boxes, adds them to the sections
- * and sets up the data source and style.
+ * constructor only calls InitializeComponent, which builds the boxes, adds them to the sections,
+ * sets up the data source and style and places the columns from the widths in DisporColunas.
  */
 using System.Drawing.Printing;
 using Cyvafen.Relatorio.DTO;
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Columns start at 0, 30, 60, 90, 120 and 150 mm. Five are 30 mm wide and the last is 18
-        /// mm, so they end at 168 mm, the report width. Each title and its value share x and width,
-        /// so moving one alone misaligns the column.
+        /// Builds the boxes and gives each one its name and its caption or field. Position, size
+        /// and font of the boxes and the width of the report are not set here: they come from
+        /// DisporColunas, which is called at the end, when every box exists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,56 +76,32 @@
             // 
             // textBoxTituloSalarioBase
             // 
-            this.textBoxTituloSalarioBase.Location = new PointU(Unit.Mm(0D), Unit.Mm(0D));
             this.textBoxTituloSalarioBase.Name = "textBoxTituloSalarioBase";
-            this.textBoxTituloSalarioBase.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxTituloSalarioBase.Style.Font.Bold = true;
-            this.textBoxTituloSalarioBase.Style.Font.Size = Unit.Point(8D);
             this.textBoxTituloSalarioBase.Value = "Salário Base";
             // 
             // textBoxTituloSalarioINSS
             // 
-            this.textBoxTituloSalarioINSS.Location = new PointU(Unit.Mm(30D), Unit.Mm(0D));
             this.textBoxTituloSalarioINSS.Name = "textBoxTituloSalarioINSS";
-            this.textBoxTituloSalarioINSS.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxTituloSalarioINSS.Style.Font.Bold = true;
-            this.textBoxTituloSalarioINSS.Style.Font.Size = Unit.Point(8D);
             this.textBoxTituloSalarioINSS.Value = "Sal. Contr. INSS";
             // 
             // textBoxTituloCalculoFGTS
             // 
-            this.textBoxTituloCalculoFGTS.Location = new PointU(Unit.Mm(60D), Unit.Mm(0D));
             this.textBoxTituloCalculoFGTS.Name = "textBoxTituloCalculoFGTS";
-            this.textBoxTituloCalculoFGTS.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxTituloCalculoFGTS.Style.Font.Bold = true;
-            this.textBoxTituloCalculoFGTS.Style.Font.Size = Unit.Point(8D);
             this.textBoxTituloCalculoFGTS.Value = "Base Cálc. FGTS";
             // 
             // textBoxTituloFGTSMes
             // 
-            this.textBoxTituloFGTSMes.Location = new PointU(Unit.Mm(90D), Unit.Mm(0D));
             this.textBoxTituloFGTSMes.Name = "textBoxTituloFGTSMes";
-            this.textBoxTituloFGTSMes.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxTituloFGTSMes.Style.Font.Bold = true;
-            this.textBoxTituloFGTSMes.Style.Font.Size = Unit.Point(8D);
             this.textBoxTituloFGTSMes.Value = "FGTS do Mês";
             // 
             // textBoxTituloCalculoIRRF
             // 
-            this.textBoxTituloCalculoIRRF.Location = new PointU(Unit.Mm(120D), Unit.Mm(0D));
             this.textBoxTituloCalculoIRRF.Name = "textBoxTituloCalculoIRRF";
-            this.textBoxTituloCalculoIRRF.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxTituloCalculoIRRF.Style.Font.Bold = true;
-            this.textBoxTituloCalculoIRRF.Style.Font.Size = Unit.Point(8D);
             this.textBoxTituloCalculoIRRF.Value = "Base Cálc. IRRF";
             // 
             // textBoxTituloFaixaIRRF
             // 
-            this.textBoxTituloFaixaIRRF.Location = new PointU(Unit.Mm(150D), Unit.Mm(0D));
             this.textBoxTituloFaixaIRRF.Name = "textBoxTituloFaixaIRRF";
-            this.textBoxTituloFaixaIRRF.Size = new SizeU(Unit.Mm(18D), Unit.Mm(4D));
-            this.textBoxTituloFaixaIRRF.Style.Font.Bold = true;
-            this.textBoxTituloFaixaIRRF.Style.Font.Size = Unit.Point(8D);
             this.textBoxTituloFaixaIRRF.Value = "Faixa IRRF";
             // 
             // detail
@@ -142,50 +118,32 @@
             // 
             // textBoxSalarioBase
             // 
-            this.textBoxSalarioBase.Location = new PointU(Unit.Mm(0D), Unit.Mm(0D));
             this.textBoxSalarioBase.Name = "textBoxSalarioBase";
-            this.textBoxSalarioBase.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxSalarioBase.Style.Font.Size = Unit.Point(8D);
             this.textBoxSalarioBase.Value = "= Fields.SalarioBase.ValorExibicao";
             // 
             // textBoxSalarioINSS
             // 
-            this.textBoxSalarioINSS.Location = new PointU(Unit.Mm(30D), Unit.Mm(0D));
             this.textBoxSalarioINSS.Name = "textBoxSalarioINSS";
-            this.textBoxSalarioINSS.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxSalarioINSS.Style.Font.Size = Unit.Point(8D);
             this.textBoxSalarioINSS.Value = "= Fields.SalarioINSS.ValorExibicao";
             // 
             // textBoxCalculoFGTS
             // 
-            this.textBoxCalculoFGTS.Location = new PointU(Unit.Mm(60D), Unit.Mm(0D));
             this.textBoxCalculoFGTS.Name = "textBoxCalculoFGTS";
-            this.textBoxCalculoFGTS.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxCalculoFGTS.Style.Font.Size = Unit.Point(8D);
             this.textBoxCalculoFGTS.Value = "= Fields.CalculoFGTS.ValorExibicao";
             // 
             // textBoxFGTSMes
             // 
-            this.textBoxFGTSMes.Location = new PointU(Unit.Mm(90D), Unit.Mm(0D));
             this.textBoxFGTSMes.Name = "textBoxFGTSMes";
-            this.textBoxFGTSMes.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxFGTSMes.Style.Font.Size = Unit.Point(8D);
             this.textBoxFGTSMes.Value = "= Fields.FGTSMes.ValorExibicao";
             // 
             // textBoxCalculoIRRF
             // 
-            this.textBoxCalculoIRRF.Location = new PointU(Unit.Mm(120D), Unit.Mm(0D));
             this.textBoxCalculoIRRF.Name = "textBoxCalculoIRRF";
-            this.textBoxCalculoIRRF.Size = new SizeU(Unit.Mm(30D), Unit.Mm(4D));
-            this.textBoxCalculoIRRF.Style.Font.Size = Unit.Point(8D);
             this.textBoxCalculoIRRF.Value = "= Fields.CalculoIRRF.ValorExibicao";
             // 
             // textBoxFaixaIRRF
             // 
-            this.textBoxFaixaIRRF.Location = new PointU(Unit.Mm(150D), Unit.Mm(0D));
             this.textBoxFaixaIRRF.Name = "textBoxFaixaIRRF";
-            this.textBoxFaixaIRRF.Size = new SizeU(Unit.Mm(18D), Unit.Mm(4D));
-            this.textBoxFaixaIRRF.Style.Font.Size = Unit.Point(8D);
             this.textBoxFaixaIRRF.Value = "= Fields.FaixaIRRF";
             // 
             // odsSubReportImposto
@@ -209,8 +167,46 @@
             styleRule1.Style.Padding.Right = Unit.Point(2D);
             this.StyleSheet.AddRange(new StyleRule[] {
             styleRule1});
-            this.Width = Unit.Mm(168D);
+            this.DisporColunas();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Places the six columns from left to right, with widths in mm. Each column starts where
+        /// the one before it ends, and the report is as wide as all of them together, so a width
+        /// is changed here and nowhere else.
+        /// </summary>
+        private void DisporColunas()
+        {
+            double x = 0D;
+            x = DisporColuna(x, 30D, this.textBoxTituloSalarioBase, this.textBoxSalarioBase);
+            x = DisporColuna(x, 30D, this.textBoxTituloSalarioINSS, this.textBoxSalarioINSS);
+            x = DisporColuna(x, 30D, this.textBoxTituloCalculoFGTS, this.textBoxCalculoFGTS);
+            x = DisporColuna(x, 30D, this.textBoxTituloFGTSMes, this.textBoxFGTSMes);
+            x = DisporColuna(x, 30D, this.textBoxTituloCalculoIRRF, this.textBoxCalculoIRRF);
+            x = DisporColuna(x, 18D, this.textBoxTituloFaixaIRRF, this.textBoxFaixaIRRF);
+            this.Width = Unit.Mm(x);
+        }
+
+        /// <summary>
+        /// Gives a title and its value the same x and width, and returns the x of the next column.
+        /// </summary>
+        private static double DisporColuna(double x, double largura, Telerik.Reporting.TextBox titulo, Telerik.Reporting.TextBox valor)
+        {
+            DisporCaixa(titulo, x, largura);
+            titulo.Style.Font.Bold = true;
+            DisporCaixa(valor, x, largura);
+            return x + largura;
+        }
+
+        /// <summary>
+        /// Sets what titles and values have in common: top of the section, 4 mm high, 8 points.
+        /// </summary>
+        private static void DisporCaixa(Telerik.Reporting.TextBox caixa, double x, double largura)
+        {
+            caixa.Location = new PointU(Unit.Mm(x), Unit.Mm(0D));
+            caixa.Size = new SizeU(Unit.Mm(largura), Unit.Mm(4D));
+            caixa.Style.Font.Size = Unit.Point(8D);
         }
     }
 }
